The reply row repeats the same decisions in several places. The "is the content picture showing" test is written out separately in each of the lazy-loading methods. The binding code spells out both visibilities twice, once in each branch, and does the same for the content picture. This makes it easy for the branches or the loader methods to drift apart when someone edits one copy and not the other. The row's behaviour should be expressed once per decision, with identical results for every input: the same visibilities, the same loads, and the same return values from the loader methods.

The row answers the lazy-loader calls by forwarding them to two image views, `writerPicture` and `contentPicture`. The writer picture is always consulted. The content picture is consulted only when `contentPicture.Visibility == ViewStates.Visible`. That comparison appears three times, in `NeedToLazyLoading`, `LazyLoadingNow` and `LazyUpdateNow`. The methods also nest their checks differently: one uses two bare `if`s, one uses braces three levels deep, and one uses a single `if`. They mean the same thing but read as three separate rules.

The visibility test expresses one fact about the row: whether the last `BindContent` left the picture on screen. So I want to give it a name once, as a private read-only property `IsContentPictureShown`. Each loader method can then ask that question instead of repeating the comparison. I am deliberately not storing a bool during binding. The view's own `Visibility` is already the source of truth, and a second copy of the state would be one more thing to keep in sync. `RecycleLazyLoaded` stays as it is, because it intentionally ignores visibility.

With the property in place, the nested `if`s in `NeedToLazyLoading` collapse into one short-circuiting expression: `writerPicture.NeedToLazyLoading () || (IsContentPictureShown && contentPicture.NeedToLazyLoading ())`. Evaluation order is unchanged. The writer picture is asked first. If it returns true, the content picture is not touched, exactly as with the early `return true`. The content picture's `NeedToLazyLoading` still runs only when it is visible.

In `LazyLoadingNow` I keep the two loads sequential and non-exclusive, because the doc comment promises that. Each chain becomes a single condition, `need && await load`. C# allows `await` inside `&&`, and short-circuiting keeps the old guarantee that `LazyLoadingNow` runs only when `NeedToLazyLoading` said yes. The content-picture chain starts with `IsContentPictureShown`, so a hidden picture is neither asked nor loaded. The result is still true if either load reported true. One case to pin down is a writer load that returns true while the content picture also needs loading. The content load must still be awaited, and the old code awaited it too, because nothing returns early.

`BindContent` duplicates in a different way. Both branches assign `replyCell.Visibility` and `moreButton.Visibility`, with the values mirrored. I compute `hasReply` once and set both visibilities from it with conditionals, then return early when there is no reply. That removes one nesting level from the body that fills in the texts. The content picture gets the same treatment. `hasPicture` comes from `!string.IsNullOrEmpty (reply.FileName1)`, the visibility is set from it, and `LazyLoading` is called only when it is true. Visibility is still assigned before `LazyLoading`, which matters if the image view consults its own visibility. I probably should not rely on it not doing so.

As examples, take a reply whose `FileName1` is an empty string. Today the row body becomes visible, the button becomes gone, the writer picture starts loading, and `contentPicture.Visibility` is set to gone with no load requested. After the change `hasReply` is true and `hasPicture` is false, which gives the same assignments and no content load. Then `NeedToLazyLoading` returns just the writer picture's answer in both versions. Now take `null`. Today the else branch sets the body to gone and the button to visible and touches nothing else. After the change `hasReply` is false, both conditionals produce gone and visible in that order, and the method returns before touching any text or image. The content picture keeps whatever visibility the previous binding left, as it does today.

The doc comment on `BindContent` says "Both branches set both visibilities". After the change there are no two branches for those assignments, so I reword it to say that both visibilities are set on every call because rows are reused. The comment about only `FileName1` being shown stays true and stays where it is. The constructor is untouched, so the adapter's `new ReplyCell (parent)` and the test that clicks into the `ReplyCell` view group are unaffected.

A test should bind a reply with a picture, then one without, then `null`, to the same row. It should check the three visibilities after each call and check that `NeedToLazyLoading` ignores the content picture once it is gone.

@@ -29,6 +29,13 @@
 		Button moreButton;
 
 		/// <summary>
+		/// True when the last binding left the content picture on screen; only then is it loaded.
+		/// </summary>
+		bool IsContentPictureShown {
+			get { return contentPicture.Visibility == ViewStates.Visible; }
+		}
+
+		/// <summary>
 		/// Always inflates Resource.Layout.ReplyCell, which must contain the reply body and the
 		/// ReplyMoreCell button, since both are dereferenced here or in BindContent.
 		/// </summary>
@@ -55,12 +62,8 @@
 		/// </summary>
 		public bool NeedToLazyLoading()
 		{
-			if (writerPicture.NeedToLazyLoading ())
-				return true;
-			if (contentPicture.Visibility == ViewStates.Visible)
-				if (contentPicture.NeedToLazyLoading ())
-					return true;
-			return false;
+			return writerPicture.NeedToLazyLoading ()
+				|| (IsContentPictureShown && contentPicture.NeedToLazyLoading ());
 		}
 
 		/// <summary>
@@ -70,25 +73,17 @@
 		public async Task<bool> LazyLoadingNow ()
 		{
 			bool isLazyLoadingDone = false;
-			if (writerPicture.NeedToLazyLoading ()) {
-				if (await writerPicture.LazyLoadingNow ()) {
-					isLazyLoadingDone = true;
-				}
-			}
-			if (contentPicture.Visibility == ViewStates.Visible) {
-				if (contentPicture.NeedToLazyLoading ()) {
-					if (await contentPicture.LazyLoadingNow ()) {
-						isLazyLoadingDone = true;
-					}
-				}
-			}
+			if (writerPicture.NeedToLazyLoading () && await writerPicture.LazyLoadingNow ())
+				isLazyLoadingDone = true;
+			if (IsContentPictureShown && contentPicture.NeedToLazyLoading () && await contentPicture.LazyLoadingNow ())
+				isLazyLoadingDone = true;
 			return isLazyLoadingDone;
 		}
 
 		public void LazyUpdateNow ()
 		{
 			writerPicture.LazyUpdateNow ();
-			if (contentPicture.Visibility == ViewStates.Visible)
+			if (IsContentPictureShown)
 				contentPicture.LazyUpdateNow ();
 		}
 
@@ -108,32 +103,28 @@
 		}
 
 		/// <summary>
-		/// Null turns the row into the "more" button by hiding the reply body. Both branches set
-		/// both visibilities because rows are reused.
+		/// Null turns the row into the "more" button by hiding the reply body. Both visibilities
+		/// are set on every call because rows are reused.
 		/// </summary>
 		public void BindContent (OtakuReply reply)
 		{
-			if (reply != null) {
-				replyCell.Visibility = ViewStates.Visible;
-				moreButton.Visibility = ViewStates.Gone;
-				writerName.Text = OtakuLocalStrings.LocalizedUserName (reply.WriterNo);
-				writerComment.Text = reply.WriterComment;
-				writerDate.Text = OtakuLocalStrings.LocalizedDate (reply.CreatedDate);
-				contentText.Text = OtakuLocalStrings.ParseMention (reply.MessageText);
-				writerPicture.LazyLoading (OtakuAddress.UserPictureURL + reply.WriterNo, OtakuAndroidHelper.ProfilePath(reply.WriterNo));
-				// Only FileName1 is shown. An empty or null name hides the picture, so nothing is
-				// loaded for it.
-				if (string.IsNullOrEmpty (reply.FileName1)) {
-					contentPicture.Visibility = ViewStates.Gone;
-				} else {
-					contentPicture.Visibility = ViewStates.Visible;
-					contentPicture.LazyLoading (OtakuAddress.ContentPictureURL + reply.FileName1,
-						OtakuAndroidHelper.GetCachePath (reply.FileName1));
-				}
-			} else {
-				replyCell.Visibility = ViewStates.Gone;
-				moreButton.Visibility = ViewStates.Visible;
-			}
+			bool hasReply = reply != null;
+			replyCell.Visibility = hasReply ? ViewStates.Visible : ViewStates.Gone;
+			moreButton.Visibility = hasReply ? ViewStates.Gone : ViewStates.Visible;
+			if (!hasReply)
+				return;
+			writerName.Text = OtakuLocalStrings.LocalizedUserName (reply.WriterNo);
+			writerComment.Text = reply.WriterComment;
+			writerDate.Text = OtakuLocalStrings.LocalizedDate (reply.CreatedDate);
+			contentText.Text = OtakuLocalStrings.ParseMention (reply.MessageText);
+			writerPicture.LazyLoading (OtakuAddress.UserPictureURL + reply.WriterNo, OtakuAndroidHelper.ProfilePath(reply.WriterNo));
+			// Only FileName1 is shown. An empty or null name hides the picture, so nothing is
+			// loaded for it.
+			bool hasPicture = !string.IsNullOrEmpty (reply.FileName1);
+			contentPicture.Visibility = hasPicture ? ViewStates.Visible : ViewStates.Gone;
+			if (hasPicture)
+				contentPicture.LazyLoading (OtakuAddress.ContentPictureURL + reply.FileName1,
+					OtakuAndroidHelper.GetCachePath (reply.FileName1));
 		}
 	}
 }
